InstallMethod states the same three facts twice, once for installing and once for uninstalling: a command, a disabled reason and a flag saying whether the action is possible. The equality check then spells out all six values in mixed order, with commands, flags and reasons interleaved, so an omission for one side is easy to miss. Keep the facts about an action, and how two actions compare, in one place that serves both sides. Public properties, their defaults, the JSON output, equality results and hash codes must all stay exactly as they are.

InstallMethod carries two parallel sets of data. InstallCommand, InstallDisabledReason and CanInstall describe installing; UninstallCommand, UninstallDisabledReason and CanUninstall describe uninstalling. Nothing in the class says that these are the same three facts about two actions. The pairing lives only in the property names.

The cost shows up in Equals. It compares both commands, then after a blank line both flags, then both reasons, so neither action can be checked at a glance. Today all six comparisons are there and the result is right, but the next fact added to an action would need two more properties and two more comparisons in this mixed list. Forgetting one side would still compile and would quietly make two different methods equal. GetHashCode repeats itself in a smaller way, writing the fallback of 0 for a null command once per command.

I want a small private nested class, ActionDetails, that holds Command, DisabledReason and IsAllowed, knows how to match another instance and gives the hash contribution of its command. InstallMethod then keeps one instance for installing and one for uninstalling, and the six public properties forward to them. Equals asks each side whether it matches, and GetHashCode mixes in each side's CommandHash.

A lighter option is to regroup the comparisons in Equals so that each action's three lines sit together. That reads better, but it leaves the rule written twice. A static helper taking three values from each object would need six arguments per call, several of them strings that are easy to swap. The opposite extreme, exposing the grouped object publicly, would change the JSON shape and break code that sets the flat properties. Keeping the group private gives the single rule without touching the surface.

The forwarding properties are wordier than auto-properties, and I accept that because they hold no logic. I write them with ordinary get and set bodies, which ask nothing of the compiler beyond the property initialisers and null-conditional operators already in use. The two holders are readonly fields created with the object, so no setter can meet a missing holder and Matches never receives null from Equals. The defaults move into ActionDetails: both strings start as "" and the flag starts as false, just as the public properties do now.

Serialization is the part I am most careful about, since ToString passes the whole object to JsonConvert.SerializeObject. Json.NET by default writes public properties and skips private fields, so the holders do not appear in the output. The public properties keep their names, types and relative order, so the JSON keeps the same members in the same sequence. Reading JSON goes through the same public setters. Other code in the program compares methods by Name and keeps them in a list on an extension's status; neither use depends on how the values are stored.

Take two methods that are alike except that UninstallDisabledReason is "" on one and "Managed by policy" on the other. At present Equals gets through the commands and flags and returns false at the uninstall reason. With the grouping, the install side matches, the uninstall side finds the differing DisabledReason, and the answer is again false. If both have a null InstallCommand, the string == operator treats null and null as equal both before and after, and nothing throws. The order of comparisons shifts slightly, but each one only reads a value, so no caller can observe it.

For the hash, take a method whose name hashes to n, with a null InstallCommand and an UninstallCommand that hashes to u. The present lines give n * 31 + 0, then that times 31 plus u. The new lines take 0 from the install side's CommandHash and u from the uninstall side's, in the same order and inside the same unchecked block, so the final number is identical. The multiplication stays in GetHashCode because moving it into ActionDetails would need a second unchecked block there. The existing comment about a null command contributing 0 also remains true where it stands.

Tests should pin what must not move. One should start from two equal methods, change each of the six action properties in turn on one of them, and expect inequality every time; that catches a fact left out of the comparison. Another should give the install and uninstall properties distinct values and check that each reads back its own. A third should compare the ToString text of a populated method against a fixed string, covering member names, order and the absence of anything extra, and then deserialize that text and expect an equal object.

@@ -10,6 +10,10 @@
 {
     public class InstallMethod
     {
+        // Installing and uninstalling carry the same facts, so each action keeps its own set.
+        private readonly ActionDetails _install = new ActionDetails();
+        private readonly ActionDetails _uninstall = new ActionDetails();
+
         /// <summary>
         /// Unknown or undefined names in incoming JSON become None instead of failing
         /// deserialization, and names are written out as strings.
@@ -19,13 +23,13 @@
         public string LocalizedName { get; set; } = "";
         public string LocalizedDescription { get; set; } = "";
         public bool IsInstalled { get; set; }
-        public string InstallCommand { get; set; } = "";
-        public string InstallDisabledReason { get; set; } = "";
-        public string UninstallCommand { get; set; } = "";
-        public string UninstallDisabledReason { get; set; } = "";
+        public string InstallCommand { get { return _install.Command; } set { _install.Command = value; } }
+        public string InstallDisabledReason { get { return _install.DisabledReason; } set { _install.DisabledReason = value; } }
+        public string UninstallCommand { get { return _uninstall.Command; } set { _uninstall.Command = value; } }
+        public string UninstallDisabledReason { get { return _uninstall.DisabledReason; } set { _uninstall.DisabledReason = value; } }
 
-        public bool CanInstall { get; set; }
-        public bool CanUninstall { get; set; }
+        public bool CanInstall { get { return _install.IsAllowed; } set { _install.IsAllowed = value; } }
+        public bool CanUninstall { get { return _uninstall.IsAllowed; } set { _uninstall.IsAllowed = value; } }
         public bool NeedsAdminRights { get; set; }
 
 
@@ -47,13 +51,8 @@
                 && other.LocalizedName == LocalizedName
                 && other.LocalizedDescription == LocalizedDescription
                 && other.IsInstalled == IsInstalled
-                && other.InstallCommand == InstallCommand
-                && other.UninstallCommand == UninstallCommand
-
-                && other.CanInstall == CanInstall
-                && other.CanUninstall == CanUninstall
-                && other.InstallDisabledReason == InstallDisabledReason
-                && other.UninstallDisabledReason == UninstallDisabledReason
+                && _install.Matches(other._install)
+                && _uninstall.Matches(other._uninstall)
                 && other.NeedsAdminRights == NeedsAdminRights;
         }
         public override int GetHashCode()
@@ -63,8 +62,8 @@
                 // Unchecked arithmetic lets the multiply-by-31 mix wrap on overflow, and a null
                 // command contributes 0.
                 int hash = Name.GetHashCode();
-                hash = hash * 31 + (InstallCommand?.GetHashCode() ?? 0);
-                hash = hash * 31 + (UninstallCommand?.GetHashCode() ?? 0);
+                hash = hash * 31 + _install.CommandHash;
+                hash = hash * 31 + _uninstall.CommandHash;
                 return hash;
             }
         }
@@ -72,5 +71,27 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// The facts about one action, either installing or uninstalling.
+        /// </summary>
+        private sealed class ActionDetails
+        {
+            public string Command { get; set; } = "";
+            public string DisabledReason { get; set; } = "";
+            public bool IsAllowed { get; set; }
+
+            public int CommandHash
+            {
+                get { return Command?.GetHashCode() ?? 0; }
+            }
+
+            public bool Matches(ActionDetails other)
+            {
+                return other.Command == Command
+                    && other.DisabledReason == DisabledReason
+                    && other.IsAllowed == IsAllowed;
+            }
+        }
     }
 }
